When the value of a group of delivery areas is changed to one that other areas already use, the two groups silently become one. From then on they can only be revalued together. The user should be told how many areas already have that value and be able to back out before anything is saved. Changes to an unused value should go through without a question, as today.

The confirm handler reads the new value, writes it to every item of selObjects and calls saveForm(false) straight away. The value is the only thing that ties a group together here, and the handler's own comment says the reload can list areas that were already at the new value. So a revaluation that lands on a used value is also a merge, and nothing on the screen says so beforehand. Undoing it is awkward: revaluing writes to every loaded area, so the merged areas can no longer be moved apart by value with this action.

Take two areas at 5.00 and three others already stored at 7.00. Today, confirming 7.00 saves the two at once, and the reload lists five areas at 7.00. With the check in place, a question first says that 3 areas already have that value, formatted with two decimals. Answering yes gives the same five areas as today. Answering no leaves the handler before the ForEach, so both areas keep 5.00 in memory as well as in the store. If nothing is stored at 7.00, no question appears and the save goes ahead as it does now.

I prefer a question to a refusal. The duplicate check throws an ExceptionFP when a neighbourhood is already in another area, but that case is an error. Merging two groups can be exactly what the user wants, and blocking it would take away something that works today. A message in the status bar after saving would come too late. The question has to come before the assignment rather than just before saveForm, because otherwise a refusal would leave the loaded objects carrying a value that was never saved. I make No the default answer, so a stray Enter does not merge anything.

Two cases need no question. If the user confirms the value the group already has, the store returns the group itself, and counting those areas would give a false warning. Comparing the new value with txtValor handles that, since txtValor still holds the old value at this point. If the loaded list is empty, nothing is being moved and nothing can merge. The lookup uses AreaEntregaBLL.listByValor, and if it throws, the handler's existing catch should handle it like any other failure there. The lookup costs one extra read per confirmed change, which seems reasonable for a manual action.

Declining keeps the user in value-change mode with the typed value still in the box, so they can correct it or cancel. Neither constructor is touched, so the customer search and the delivery area view open the window as before. A test should pin down four cases: an unused value saves without asking, a used value asks with the right count, declining leaves every Valor unchanged and saves nothing, and confirming the current value does not ask. The message box makes this hard to automate, so the check will probably be done by hand.

@@ -155,7 +155,8 @@
         /// Applies the new value to every loaded area, saves the whole list, then puts the new
         /// value in txtValor and reloads by it. Example: areas at 5.00 changed to 7.00 are saved as
         /// 7.00, and fillForm then lists every stored area at 7.00, which can include areas that
-        /// were already there.
+        /// were already there. In that case confirmaUniaoAreas asks first, and a refusal changes
+        /// nothing and stays in value-change mode.
         /// </summary>
         private void btnConfinrmaAlterarValor_Click(object sender, RoutedEventArgs e)
         {
@@ -163,6 +164,8 @@
             try
             {
                 decimal novoValor = txtAlterarValor.getDecimalValue();
+                if (!confirmaUniaoAreas(novoValor))
+                    return;
                 selObjects.ForEach(i => i.Valor = novoValor);
                 saveForm(false);
                 txtValor.EditValue = txtAlterarValor.DisplayText;
@@ -397,6 +400,28 @@
         }
 
         /// <summary>
+        /// Asks before the loaded areas join others already stored at the new value. Returns true
+        /// without asking when there is nothing to join: no loaded areas, the value is the current
+        /// one, or no stored area uses it.
+        /// </summary>
+        private bool confirmaUniaoAreas(decimal novoValor)
+        {
+            // At the current value the store would return the loaded areas themselves.
+            if (!selObjects.Any() || novoValor.Equals(txtValor.getDecimalValue()))
+                return true;
+
+            int existentes = AreaEntregaBLL.listByValor(novoValor).Count;
+            if (existentes == 0)
+                return true;
+
+            string mensagem = string.Format(
+                "Já existe(m) {0} área(s) de entrega com o valor {1}. As áreas serão unidas e passarão a compartilhar o mesmo valor. Deseja continuar?",
+                existentes, novoValor.ToString("n2"));
+            return MessageBox.Show(this, mensagem, "Alterar valor", MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// Validates the input, builds the area, checks for duplicates, adds it and saves the whole
         /// list, then rebuilds the grid and combos. Once any area exists, the value box is locked
         /// so every later area shares the same value.
